CalcJobbSkattReduction states a rule in its own comments: the job tax reduction may never exceed the taxes actually payable. For non-pensioners that rule is enforced only in the lowest income tier. Someone in a higher tier whose payable tax is small, for instance because of large deductions, can be granted a reduction larger than the tax it is meant to offset. The ceiling should hold at every income level, on the same terms as in the lowest tier. Results for the lowest tier and for pensioners, and all results already below the ceiling, must stay as they are.

CalcJobbSkattReduction works in two halves. Non-pensioners go through four tiers measured in multiples of BASBELOPP, each producing a base in tempUnderlagDelTotal that is multiplied by the kommunal rate and the share of the year in Sweden. Pensioners get a krona schedule with limits at 100000 and 300000. Both halves leave their answer in jobbSkattReduktion.

The Swedish comment in the lowest tier sets out the rule plainly: the reduction may at most equal the sum of the kommunal tax to be paid and the property tax, state income tax and state tax on capital to be paid. It makes no exception for income level. Yet the code that enforces it, a MinValue against tempMellan less the rounded pensionsAvgift, sits inside the branch for a base up to 0.91 times BASBELOPP and nowhere else among the four tiers.

The other three tiers stop as soon as they have multiplied by the rate and the months. Nothing there looks at statligInkomstSkatt, kommunalInkomstSkatt, FastighetsSkatt or StatligSkattKap. In ordinary cases this goes unnoticed, because a person with a higher work income normally owes well over the reduction. It matters when the income that drives the reduction is large but the taxable income is not, which deductions can bring about.

Take BASBELOPP 40000, a base of 80000, grundAvdrag 20000, a kommunal rate of 32 and 12 months. The second tier gives 36400 plus 0.332 times 43600, which is 50875.2, and after grundAvdrag 30875.2 remains. Times 0.32 that is 9880.064. Suppose the kommunal tax is only 8000, the other three taxes are 0 and pensionsAvgift is 5600. The room left is 2400, but the present lines still hand back 9880.064 before the final rounding. With the ceiling applied, the answer is 2400.

The pensioner half already does better. Each of its three tiers repeats the same five lines: round pensionsAvgift, sum the four taxes, subtract, take the smaller of that and kommunalInkomstSkatt, then limit the reduction. So the correct sum exists four times in this one method, and the places that lack it are exactly the ones where nobody copied it in. That repetition is probably how the gap came about.

The quickest remedy would be to paste the block into the three remaining tiers. I don't want that, since it would bring the number of copies to seven and leave the next tier just as easy to forget. Instead I put the sum in one private method, SkattUtrymmeJobbSkatt, and move the Swedish rule text there, so the rule and its arithmetic stand together.

On the non-pensioner side I also let the tiers do only what differs between them, which is choosing tempUnderlagDelTotal. The multiplication by rate and months is identical in all four, so it moves to a single line after the chain, directly followed by the limit. No tier can then skip the ceiling, because none of them produces a final amount any more. The expression keeps its grouping and operand order, so the floating-point value is the same as today.

The pensioner half gets the same shape. The schedule picks an amount, and one statement after it limits that amount by the shared ceiling and by kommunalInkomstSkatt. The second limit must stay with pensioners only. The rule quoted for the lowest tier lets the property and state taxes count towards the room, so applying the kommunal limit to non-pensioners would tighten the lowest tier and change results nobody wants changed. The local tempUnderlagDelTotal was merely a copy of tempUnderlag there, so I use tempUnderlag directly.

Pensioner results do not move. With a base of 200000 and 12 months the schedule gives 25000. If kommunal tax is 18000, the other taxes are 0 and pensionsAvgift is 0, the limit is 18000 both now and afterwards. The pensioner block still assigns jobbSkattReduktion afresh, so anyone who passes through both halves keeps getting the pensioner figure.

The lowest tier does not move either. With BASBELOPP 40000, a base of 30000 and grundAvdrag 17000, the remainder is 13000 and the product at 32 percent is 4160. If kommunal tax is 4160, the other taxes 0 and pensionsAvgift 2100, the room is 2060. That figure comes out of the present code and out of the rewritten code alike, because the ceiling is the same formula.

For part of a year the reduction is prorated but the ceiling is not. That is how the lowest tier and all pensioner tiers treat it today, and it is sensible, since the taxes are amounts actually due and not full-year figures. I keep that order: prorate first, limit afterwards. The guard in front, which gives 0 for a zero base, zero months or a dodsbo, is left alone. When pensionsAvgift exceeds the summed taxes, PosValue makes the room 0, and the higher tiers then give 0 too.

One dependency deserves a check. The higher tiers now read tax fields they used to ignore, so those must be filled before this method runs. The lowest tier and every pensioner tier already read the same four taxes, so the calculation order is probably right, but I want to confirm that kommunalInkomstSkatt on the input object is set by then. If it were still 0, higher incomes would suddenly lose their reduction.

Callers need no adjustment. The form, the calculation wrapper and the existing tests construct Fysiker_New and call Compute, with or without a choice, and neither the constructor nor Compute is touched. What they may notice is a smaller reduction, and so a higher final tax, for non-pensioners above 0.91 times BASBELOPP whose payable taxes fall short. I update the method summary to say that both groups are capped and that pensioners have the additional kommunal limit.

Tests should pin one limited case in each of the three higher tiers, for instance the 80000 example ending at 2400, and one unlimited case in the flat top tier. There, BASBELOPP 40000 and grundAvdrag 11800 give 74400 times 0.32, which is 23808, and taxes of 100000 against a pensionsAvgift of 28000 leave that untouched. I would add a case where state tax supplies the room for a non-pensioner and the same figures for a pensioner, so the kommunal limit stays confined to the latter. The lowest tier and a half-year case complete the set.

@@ -398,16 +398,33 @@
 
 
         /// <summary>
+        /// Ceiling for the job tax reduction: state, kommunal, property and capital tax added
+        /// together, less pensionsAvgift passed to RoundDown with 100. PosValue keeps the result
+        /// non-negative, so a case with no tax left to pay has a ceiling of 0.
+        /// </summary>
+        private double SkattUtrymmeJobbSkatt()
+        {
+            //Jobbskatteavdraget får högst uppgå till summan av
+            //a) det kommunala inkomstskatteuttag som ska betalas och
+            //b) fastighetsskatt, statlig inkomstskatt och statlig inkomstskatt på inkomst av kapital som ska betalas.
+            double pensionsgrundande = CoreCommonTypes.CTMath.PosValue(CoreCommonTypes.CTMath.RoundDown(100, utdataNew.pensionsAvgift));
+            double summaSkatt = utdataNew.statligInkomstSkatt + indataNew.kommunalInkomstSkatt + utdataNew.FastighetsSkatt + utdataNew.StatligSkattKap;
+
+            return CoreCommonTypes.CTMath.PosValue(summaSkatt - pensionsgrundande);
+        }
+
+
+        /// <summary>
         /// Reduction from underlagJobbSkatteavdrag, prorated by manaderISverige / 12 and passed to
         /// RoundDown at the end. Non-pensioners get a BASBELOPP-tiered amount times the kommunal
-        /// rate; pensioners get a fixed-krona schedule capped by the taxes payable.
+        /// rate; pensioners get a fixed-krona schedule. Both are capped by the taxes payable, and
+        /// pensioners also by the kommunal tax alone.
         /// </summary>
         public override double CalcJobbSkattReduction()
         {
             double jobbSkattReduktion = 0;
             double tempUnderlag = CoreCommonTypes.CTMath.RoundDown(100, indataNew.underlagJobbSkatteavdrag);
             double tempUnderlagDelTotal = 0;
-            double tempMellan = 0;
 
             // A zero base, zero months in Sweden or either kind of dodsbo returns 0.
             if (tempUnderlag != 0 && indataNew.manaderISverige != 0 && !indataNew.dodsbo && !indataNew.dodsbo1991EllerTidigare)
@@ -419,81 +436,53 @@
                     if (tempUnderlag <= 0.91 * indataNew.BASBELOPP)
                     {
                         tempUnderlagDelTotal = CoreCommonTypes.CTMath.PosValue(tempUnderlag - utdataNew.grundAvdrag);
-                        // Base above grundAvdrag times the kommunal rate and the share of the year
-                        // in Sweden.
-                        jobbSkattReduktion = tempUnderlagDelTotal * ((indataNew.kommunalSkatteSats / 100.0) * (indataNew.manaderISverige / 12.0));
-
-                        // The combined state, kommunal, property and capital tax, less
-                        // pensionsAvgift passed to RoundDown with 100, caps this lowest tier.
-                        double pensionsgrundande = CoreCommonTypes.CTMath.PosValue(CoreCommonTypes.CTMath.RoundDown(100, utdataNew.pensionsAvgift));
-                        tempMellan = utdataNew.statligInkomstSkatt + indataNew.kommunalInkomstSkatt + utdataNew.FastighetsSkatt + utdataNew.StatligSkattKap;
-                        //Jobbskatteavdraget får högst uppgå till summan av
-                        //a) det kommunala inkomstskatteuttag som ska betalas och
-                        //b) fastighetsskatt, statlig inkomstskatt och statlig inkomstskatt på inkomst av kapital som ska betalas.
-                        //        Jobbskatteavdraget får inte göras med högre belopp än summan av det kommunala inkomstskatteuttag som ska betalas 
-                        //och fastighetsskatt, statlig inkomstskatt och statlig inkomstskatt på inkomst av kapital som ska betalas.
-                        jobbSkattReduktion = CoreCommonTypes.CTMath.MinValue(jobbSkattReduktion, CoreCommonTypes.CTMath.PosValue(tempMellan - pensionsgrundande));
                     }
                     else if (tempUnderlag > 0.91 * indataNew.BASBELOPP && tempUnderlag <= 2.94 * indataNew.BASBELOPP)
                     {
                         // With BASBELOPP 40000 and base 80000: 36400 + 0.332 × 43600 = 50875.2,
                         // minus grundAvdrag, then times the kommunal rate.
                         tempUnderlagDelTotal = CoreCommonTypes.CTMath.PosValue((0.91 * indataNew.BASBELOPP) + (0.332 * CoreCommonTypes.CTMath.PosValue(tempUnderlag - (0.91 * indataNew.BASBELOPP))) - utdataNew.grundAvdrag);
-                        jobbSkattReduktion = tempUnderlagDelTotal * ((indataNew.kommunalSkatteSats / 100.0) * (indataNew.manaderISverige / 12.0));
                     }
                     else if (tempUnderlag > 2.94 * indataNew.BASBELOPP && tempUnderlag <= 8.08 * indataNew.BASBELOPP)
                     {
                         tempUnderlagDelTotal = CoreCommonTypes.CTMath.PosValue((1.584 * indataNew.BASBELOPP) + (0.111 * CoreCommonTypes.CTMath.PosValue(tempUnderlag - (2.94 * indataNew.BASBELOPP))) - utdataNew.grundAvdrag);
-                        jobbSkattReduktion = tempUnderlagDelTotal * ((indataNew.kommunalSkatteSats / 100.0) * (indataNew.manaderISverige / 12.0));
                     }
                     else if (tempUnderlag > 8.08 * indataNew.BASBELOPP)
                     {
                         // Above 8.08 × BASBELOPP the base is flat at 2.155 × BASBELOPP, so further
                         // income does not raise the reduction.
                         tempUnderlagDelTotal = CoreCommonTypes.CTMath.PosValue((2.155 * indataNew.BASBELOPP) - utdataNew.grundAvdrag);
-                        jobbSkattReduktion = tempUnderlagDelTotal * ((indataNew.kommunalSkatteSats / 100.0) * (indataNew.manaderISverige / 12.0));
-                    }
+                    }
+
+                    // The tiers only choose the base above grundAvdrag. The kommunal rate and the
+                    // share of the year in Sweden are applied here for all of them.
+                    jobbSkattReduktion = tempUnderlagDelTotal * ((indataNew.kommunalSkatteSats / 100.0) * (indataNew.manaderISverige / 12.0));
+                    // The taxes payable cap every tier, not only the lowest one. The cap itself is
+                    // not prorated.
+                    jobbSkattReduktion = CoreCommonTypes.CTMath.MinValue(jobbSkattReduktion, SkattUtrymmeJobbSkatt());
                 }
                 if (IsPensionar())
                 {
-                    double pensionsgrundande;
+                    // Pensioner schedule: 20 % up to 100000, then 5 % plus 15000 up to 300000,
+                    // then 30000. It meets 20000 at 100000 and 30000 at 300000, and each tier
+                    // is prorated by months in Sweden.
                     if (tempUnderlag <= 100000)
                     {
-                        tempUnderlagDelTotal = tempUnderlag;
-                        // Pensioner schedule: 20 % up to 100000, then 5 % plus 15000 up to 300000,
-                        // then 30000. It meets 20000 at 100000 and 30000 at 300000, and each tier
-                        // is prorated by months in Sweden.
-                        jobbSkattReduktion = tempUnderlagDelTotal * 0.2 * (indataNew.manaderISverige / 12.0);
-
-                        pensionsgrundande = CoreCommonTypes.CTMath.PosValue(CoreCommonTypes.CTMath.RoundDown(100, utdataNew.pensionsAvgift));
-                        tempMellan = utdataNew.statligInkomstSkatt + indataNew.kommunalInkomstSkatt + utdataNew.FastighetsSkatt + utdataNew.StatligSkattKap;
-                        tempMellan = CoreCommonTypes.CTMath.PosValue(tempMellan - pensionsgrundande);
-                        // Also capped by the kommunal tax alone, so it can never exceed
-                        // kommunalInkomstSkatt.
-                        tempMellan = CoreCommonTypes.CTMath.MinValue(tempMellan, indataNew.kommunalInkomstSkatt);
-                        jobbSkattReduktion = CoreCommonTypes.CTMath.MinValue(jobbSkattReduktion, tempMellan);
+                        jobbSkattReduktion = tempUnderlag * 0.2 * (indataNew.manaderISverige / 12.0);
                     }
                     else if (tempUnderlag > 100000 && tempUnderlag <= 300000)
                     {
-                        tempUnderlagDelTotal = tempUnderlag;
-                        jobbSkattReduktion = ((tempUnderlagDelTotal * 0.05) + 15000) * (indataNew.manaderISverige / 12.0);
-
-                        pensionsgrundande = CoreCommonTypes.CTMath.PosValue(CoreCommonTypes.CTMath.RoundDown(100, utdataNew.pensionsAvgift));
-                        tempMellan = utdataNew.statligInkomstSkatt + indataNew.kommunalInkomstSkatt + utdataNew.FastighetsSkatt + utdataNew.StatligSkattKap;
-                        tempMellan = CoreCommonTypes.CTMath.PosValue(tempMellan - pensionsgrundande);
-                        tempMellan = CoreCommonTypes.CTMath.MinValue(tempMellan, indataNew.kommunalInkomstSkatt);
-                        jobbSkattReduktion = CoreCommonTypes.CTMath.MinValue(jobbSkattReduktion, tempMellan);
+                        jobbSkattReduktion = ((tempUnderlag * 0.05) + 15000) * (indataNew.manaderISverige / 12.0);
                     }
                     else if (tempUnderlag > 300000)
                     {
                         jobbSkattReduktion = 30000 * (indataNew.manaderISverige / 12.0);
-
-                        pensionsgrundande = CoreCommonTypes.CTMath.PosValue(CoreCommonTypes.CTMath.RoundDown(100, utdataNew.pensionsAvgift));
-                        tempMellan = utdataNew.statligInkomstSkatt + indataNew.kommunalInkomstSkatt + utdataNew.FastighetsSkatt + utdataNew.StatligSkattKap;
-                        tempMellan = CoreCommonTypes.CTMath.PosValue(tempMellan - pensionsgrundande);
-                        tempMellan = CoreCommonTypes.CTMath.MinValue(tempMellan, indataNew.kommunalInkomstSkatt);
-                        jobbSkattReduktion = CoreCommonTypes.CTMath.MinValue(jobbSkattReduktion, tempMellan);
-                    }
+                    }
+
+                    // Pensioners are also capped by the kommunal tax alone, so the reduction can
+                    // never exceed kommunalInkomstSkatt.
+                    double pensionarsTak = CoreCommonTypes.CTMath.MinValue(SkattUtrymmeJobbSkatt(), indataNew.kommunalInkomstSkatt);
+                    jobbSkattReduktion = CoreCommonTypes.CTMath.MinValue(jobbSkattReduktion, pensionarsTak);
                 }
             }
 
